The low-HP AI picks a move for whatever non-enemy unit is lowest among those enemies can reach, even when that unit is almost at full health. Whoever sets up the AI should be able to give an Hp ceiling when creating it, so that only units at or below it count as targets and no moves come back when none qualify. An AI created without a ceiling must choose as it does today.

The class is about low Hp, but nothing in it says what low means. In the search, a reached cell is skipped only when it is empty, holds an enemy, or holds the attacker itself. Every other unit becomes a candidate, and the lowest Hp among them is the score. That is a purely relative measure: if the only unit in reach has Hp 500, then 500 is the lowest, and the AI happily returns moves that expose it. As the header says, null comes back only when no move puts anything in reach.

I want an absolute ceiling as well, chosen when the AI is created. A constructor taking hpLimit suits this, because the limit describes the AI's temperament and not a single call, and both DoAction overrides keep the signatures they inherit. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It passes int.MaxValue, which no int Hp can exceed, so anyone writing new GameAILowHp() gets the present choice of moves.

The check belongs in the search, next to the other reasons for rejecting a unit. The alternative is to compare the resulting lowHp in each DoAction, but then the same rule stands twice and can drift apart. Rejecting the unit before it is scored also means the count covers only real targets, and a move with no qualifying unit looks exactly like a move that reaches nobody. Callers probably already cope with null by trying another AI; that still has to be checked wherever a limit is first used.

Take the hits already used as an example in the search comment, Hp 120, 80, 80. They give lowHp 80 and count 2 now. With a limit of 100 the 120 is skipped and the outcome is still 80 and 2, since the limit does not disturb the ranking among units that qualify. With a limit of 50 all three are skipped and the count stays 0, whereas the present lines would still report 80 and 2. The comparison is strict, so a unit with Hp exactly equal to the limit remains a target; with a limit of 80 the two hits on 80 still count.

The header's sentence about null becomes incomplete once a ceiling exists, so it has to mention the limit. I leave the limit unvalidated: a very small value just means that hardly anything qualifies, which is a legitimate if useless setting. A test should pin down four things: the parameterless form still picks a healthy unit when it is the only one in reach, a limit below that unit's Hp gives null, a limit equal to its Hp keeps it, and both DoAction overrides honour the limit for the same board and move.

@@ -3,7 +3,8 @@
  * Each candidate move is simulated on a board from CopyUnits and MoveUnits: every destination in
  * range for each seed, or each given result. Search returns the lowest targeted Hp and how many
  * hits land on that Hp. ResultContainer keeps the best with its ties, and null is returned when no
- * move puts anything in reach.
+ * move puts anything in reach. An optional Hp limit narrows the targets: units above it are treated
+ * as if they were not in reach, so null is also returned when only such units can be hit.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 /// </summary>
 public sealed class GameAILowHp : GameAI
 {
+	/// <summary>
+	/// 対象とするHPの上限（この値を含む）
+	/// </summary>
+	private readonly int hpLimit;
+
+	/// <summary>
+	/// 上限なし：HPに関係なく一番低いユニットを対象とする
+	/// </summary>
+	public GameAILowHp() : this( int.MaxValue )
+	{
+	}
+	/// <summary>
+	/// 上限あり：HPが上限以下のユニットのみを対象とする
+	/// </summary>
+	/// <param name="hpLimit">
+	/// Highest Hp that still counts as a target. When no move puts such a unit in reach, DoAction
+	/// returns null.
+	/// </param>
+	public GameAILowHp( int hpLimit )
+	{
+		this.hpLimit = hpLimit;
+	}
+
 	#region rule
 	/// <summary>
 	/// 滞在先
@@ -113,6 +137,9 @@
 						if( GameUtility.IsInArea( ncol, nrow ) == false ) continue;
 						AIUnit unit = units[ncol, nrow];
 						if( unit == null || unit.unit.Stand == GameUtility.UnitStand.Enemy || unit.unit.Uid == temp.unit.Uid ) continue;
+						// Units above the limit are no targets: with hpLimit 100, Hp 100 is kept
+						// and Hp 101 is skipped.
+						if( unit.unit.Hp > this.hpLimit ) continue;
 						// lowHp 0 means nothing found yet. A lower Hp restarts count at 1 and an
 						// equal Hp adds one, so the same unit hit by two enemies counts twice:
 						// hits on Hp 120, 80, 80 give lowHp 80, count 2.
